When an element has changed both on the server and locally, synchronization merges the settings blocks. The rest of the header, though, is simply taken from the local copy: name, parent folder, geometry and style. So if someone renames, moves or redraws an element on the server while I only change its settings locally, the server's change is silently lost. The merged result then overwrites the server. The header should be merged three-way, the way settings are. A value left untouched locally should take the server's version. Local values should win only when they were changed locally or when there is no synchronized copy to compare against.

The three-way branch of `Synchronize` is the last `else` under the `Server | Local` and `Server | Local | Sync` cases. It is reached when the server and local hashes differ, when the server copy is not identical to the synchronized copy (or there is none), and when the user has write rights and the local copy is not identical to the synchronized one (or there is none). In that situation the code parses all three copies and merges the settings lists through `MergeSettings`. For every other field it just does `Name = local.Name`, `ParentGuid = local.ParentGuid`, `IsGroup = local.IsGroup`, `kmlObject = local.kmlObject`, `kmlStyle = local.kmlStyle`. It then rebuilds `Content` with `GetGroupBytes()` and marks the result for saving to the server, to local storage and to the sync store.

That is a one-sided merge. The synchronized copy is already parsed into `sync`, so the code knows what the header looked like at the last sync. It just never looks at it. Suppose the server changed a header value while the local side changed only settings. The local header is then stale, but it still wins. Because the result carries `SaveToServer`, the stale value is written back over the server's change. A rename, a move into another folder or a redrawn geometry on the server disappears without any conflict being visible.

Take a concrete case. At the last sync the element was named "Знак 1". On the server someone renames it to "Знак 2". Locally the user edits one settings block and leaves the name alone. All three hashes differ, so the merge branch runs. Today `Name` becomes `local.Name`, which is "Знак 1", and that name goes to the server and to the sync store. After the fix, the local name equals the synchronized name, so the local side did not touch it and the server's "Знак 2" is taken. The merged settings still come from `MergeSettings` as before.

The rule I want for each header value is the standard three-way one. If the local value equals the synchronized value, the change, if any, came from the server, so the server value is used. Otherwise the local value is used. That covers the case where only the local side changed it. It also covers the case where both sides changed it, where the local copy keeps priority as it does today. When there is no synchronized copy (`ServerSyncItem` is null, the plain `Server | Local` case), there is nothing to compare against, so the local value wins exactly as now. That keeps the current behaviour for first-time conflicts and only changes the outcome where the code previously threw away information it had.

I put the per-value decision into one small generic helper. It takes the server, sync and local values, a flag saying whether a sync copy exists, and an equality function. On top of it sits a private method that applies it to the header fields of the current object. The comparison differs per type. Names are compared ordinally, since the file stores them as raw Unicode bytes and any difference counts. Guids are compared with `==`. KML geometry and style are objects from an external library whose equality semantics I should not rely on. For those the reliable representation is the serialized form that `GetGroupBytes` already writes into the file: `ToXElement()` rendered with `SaveOptions.DisableFormatting`, or an `_nullXmlTree` element when the object is null.

To compare exactly what gets written, I pull that serialization into two small static helpers, one for `KMLBaseObject` and one for `KMLStyle`. I use them both in `GetGroupBytes` and in the merge. The bytes written stay identical, since it is the same expression moved into a method, so the stored format and the hashes of unchanged elements do not move. The benefit is that "equal" in the merge means "would produce the same bytes in the file", which is the notion of equality that the hash comparisons above it already use. It also removes the local variable in `GetGroupBytes` that shadowed the `kmlStyle` field, which was only there to hold the intermediate XElement.

I considered letting the whole header follow whichever side's hash matched sync. But that case is already handled by the earlier branches, which copy the entire content from one side. In the merge branch both sides have changed something by definition. The only way to keep both changes is field by field. I also considered merging geometry and style as a single unit. They are written as separate blocks and can be edited independently (restyling without moving a shape), so deciding each one on its own is more faithful.

`IsGroup` I deliberately keep from the local copy. It decides whether the KML blocks are written at all. An element does not normally turn into a folder or back, and mixing a server-side type change with local content could produce an inconsistent file. If the local copy is a group, the KML fields are not written anyway, so whatever the merge picks for them is harmless.

`ParentGuid` deserves a thought. Taking the server's parent when only the server moved the element is exactly the point. If both sides moved it, local wins, as today. A server-side move into a folder that is being deleted in the same pass is a wider concern of the synchronizer and is not made worse here. Before, the local parent was written back regardless.

For names I pass `sync?.Name` as the sync value, which is fine for a reference type. For the Guid, `sync?.ParentGuid` would produce a nullable Guid that does not fit the generic parameter. So I use an explicit conditional with `default(System.Guid)`. The flag that a sync copy exists guards the comparison anyway, so the placeholder is never used to pick a value. The KML fields are protected members, and the method lives in the same class, so reading them on the `server`, `sync` and `local` instances is allowed.

The doc comment on `Synchronize` currently says only that settings changed on both sides are merged. I extend it to state how name, parent, geometry and style are chosen, so the summary stays true.

Nothing outside the merge branch changes. The earlier cases still copy whole contents by hash. `SyncResult` for the merge branch is still save-to-all-three. The public surface used by the synchronizer and the extensions (`Guid`, `ParentGuid`, `SyncResult`, the constructors, `SetDeleted`'s use of `ParentGuid`) is untouched.

A test should build three serialized copies through the `GroupStore`-based constructor, feed them in as server, sync and local items with write rights, and call `Synchronize`. It should pin down four things. First, a server-only rename combined with a local settings change yields the server name and the merged settings. Second, a local-only rename keeps the local name. Third, conflicting renames keep the local name. Fourth, with no sync item the local header wins throughout. The same pattern applies to `ParentGuid` and to geometry and style, where the test can differ by one coordinate. A separate check should confirm that an element with unchanged KML produces byte-identical `Content` before and after, so the refactored serialization really matches the old one.

@@ -347,6 +347,24 @@
                 throw new System.Exception(ExceptionsMessages.DataIsCorrupted);
         }
 
+        /// <summary>
+        /// Строковое представление геометрии в том виде, в котором оно записывается в файл элемента
+        /// </summary>
+        private static string SerializeKml(KMLBaseObject kml)
+        {
+            var xKml = kml is not null ? kml.ToXElement() : new XElement("_nullXmlTree");
+            return xKml.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Строковое представление стиля в том виде, в котором оно записывается в файл элемента
+        /// </summary>
+        private static string SerializeKmlStyle(KMLStyle style)
+        {
+            var xStyle = style != null ? style.ToXElement() : new XElement("_nullXmlTree");
+            return xStyle.ToString(SaveOptions.DisableFormatting);
+        }
+
         private byte[] GetGroupBytes()
         {
             using (var memory = new System.IO.MemoryStream())
@@ -382,13 +400,11 @@
                 if (!this.IsGroup) //Заполнение файлов kml для элементов
                 {
                     // Длина и сам kmlBytes
-                    var kml = kmlObject is not null ? kmlObject.ToXElement() : new XElement("_nullXmlTree");
-                    var kmlBytes = System.Text.Encoding.Unicode.GetBytes(kml.ToString(SaveOptions.DisableFormatting));
+                    var kmlBytes = System.Text.Encoding.Unicode.GetBytes(SerializeKml(kmlObject));
                     var lenKml = System.BitConverter.GetBytes(kmlBytes.Length);
 
                     // Длина и сам kmlStyleBytes
-                    var kmlStyle = this.kmlStyle != null ? this.kmlStyle.ToXElement() : new XElement("_nullXmlTree");
-                    var kmlStyleBytes = System.Text.Encoding.Unicode.GetBytes(kmlStyle.ToString(SaveOptions.DisableFormatting));
+                    var kmlStyleBytes = System.Text.Encoding.Unicode.GetBytes(SerializeKmlStyle(kmlStyle));
                     var lenKmlStyle = System.BitConverter.GetBytes(kmlStyleBytes.Length);
 
                     stream.Write(lenKml, 0, lenKml.Length);
@@ -424,7 +440,9 @@
 
         /// <summary>
         /// Решает, что делать с элементом: серверная, синхронизированная и локальная копии сравниваются по хэшу;
-        /// изменённая с одной стороны копия переносится на другую, изменённые с обеих сторон настройки объединяются
+        /// изменённая с одной стороны копия переносится на другую, изменённые с обеих сторон настройки объединяются.
+        /// При объединении имя, родитель, геометрия и стиль берутся с той стороны, где они менялись
+        /// относительно синхронизированной копии; при конфликте или без синхронизированной копии приоритет у локальных
         /// </summary>
         public void Synchronize(GlobalSettings globalSettings, IElementSettingsSerializer serializer = null)
         {
@@ -484,11 +502,7 @@
                         var server = Parse(ServerItem);
                         var local = Parse(LocalItem);
                         var sync = ServerSyncItem != null ? Parse(ServerSyncItem) : null;
-                        Name = local.Name;
-                        ParentGuid = local.ParentGuid;
-                        IsGroup = local.IsGroup;
-                        kmlObject = local.kmlObject;
-                        kmlStyle = local.kmlStyle;
+                        MergeHeaders(server, sync, local);
                         settings = MergeSettings(server.settings, sync?.settings, local.settings, serializer);
                         Content = GetGroupBytes();
                         SyncResult = SyncResult.SaveToServer | SyncResult.SaveToLocal | SyncResult.SaveToSync;
@@ -505,6 +519,35 @@
                 return new ElementsStoreSync(stream, item.SectionType);
         }
 
+        /// <summary>
+        /// Трёхстороннее слияние заголовка элемента (имя, родитель, геометрия и стиль).
+        /// Значение, которое локально не менялось относительно синхронизированной копии, берётся с сервера,
+        /// иначе сохраняется локальное. Без синхронизированной копии приоритет у локальных значений.
+        /// </summary>
+        /// <param name="server">Серверная копия</param>
+        /// <param name="sync">Синхронизированная копия (может отсутствовать)</param>
+        /// <param name="local">Локальная копия</param>
+        private void MergeHeaders(ElementsStoreSync server, ElementsStoreSync sync, ElementsStoreSync local)
+        {
+            bool hasSync = sync != null;
+
+            // Тип элемента определяет наличие блоков kml в файле, поэтому он берётся из локальной копии
+            IsGroup = local.IsGroup;
+
+            Name = ChooseValue(server.Name, sync?.Name, local.Name, hasSync,
+                (a, b) => string.Equals(a, b, System.StringComparison.Ordinal));
+
+            ParentGuid = ChooseValue(server.ParentGuid, hasSync ? sync.ParentGuid : default(System.Guid), local.ParentGuid, hasSync,
+                (a, b) => a == b);
+
+            // Геометрия и стиль сравниваются в том виде, в котором они записываются в файл элемента
+            kmlObject = ChooseValue(server.kmlObject, sync?.kmlObject, local.kmlObject, hasSync,
+                (a, b) => SerializeKml(a) == SerializeKml(b));
+
+            kmlStyle = ChooseValue(server.kmlStyle, sync?.kmlStyle, local.kmlStyle, hasSync,
+                (a, b) => SerializeKmlStyle(a) == SerializeKmlStyle(b));
+        }
+
         private List<SettingsSync> MergeSettings(List<SettingsSync> settings,
                            List<SettingsSync> settingsSync,
                            List<SettingsSync> localSettings,
@@ -606,6 +649,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Выбор значения при трёхстороннем слиянии: если локальное значение совпадает с синхронизированным,
+        /// изменение могло прийти только с сервера и берётся серверное значение, иначе локальное
+        /// </summary>
+        private static T ChooseValue<T>(T serverValue, T syncValue, T localValue, bool hasSync, System.Func<T, T, bool> equals)
+        {
+            if (hasSync && equals(localValue, syncValue))
+                return serverValue;
+
+            return localValue;
+        }
+
         public override string ToString()
         {
             return $"{nameof(Name)}: {Name}, {nameof(Guid)}: {Guid}, {nameof(ParentGuid)}: {ParentGuid}, {nameof(SectionType)}: {SectionType}, {nameof(_hash)}: {Hash}, {nameof(SyncType)}: {SyncType}, {nameof(_syncResult)}: {SyncResult}";
